StartAnimation and Restart in the rain intro place each line at a fully random point. Every line falls along the same diagonal, so two lines often get almost the same track and draw over each other, and a set of four can look like two or three. Choose the starting points with regard to each other, so that the lines of one round tend to spread across the picture. This should hold for both entry points. Start areas, fall direction and length, pass durations and the staggered delays should stay as they are.

StartAnimation and Restart each walk the primitive list and, for every primitive, draw x between 100 and 800 and y between 100 and an upper limit. That limit is 400 in StartAnimation and 450 in Restart. The end point lies 500 units further along the normalised (-1,-1) direction. No draw knows anything about the earlier ones, so nothing stops two primitives from getting nearly the same place.

The problem is worse than the size of the start area suggests, because all lines share one direction. What matters on screen is which diagonal a line runs along, and for (-1,-1) that is fixed by x minus y. Starts at (400, 300) and (300, 200) are about 141 units apart, yet they sit on exactly the same diagonal, and much of their paths coincides.

The stagger does not hide this. The gap between neighbours is 80 to 100 percent of Duration/(count-1). The intro manager passes a duration of at most 1.6, so with four primitives the gap is at most about 0.53. If a pass takes about as long as the duration it is given, as the parameter suggests, several lines are in motion at once, and two on one track read as a single smeared line.

The obvious first idea is to cut the width into equal slots and give each primitive one slot for x. I reject it because x alone is the wrong measure. Two starts in different slots can still share a diagonal, as the pair above shows. The distance has to be taken across the fall direction.

Slots across the diagonals would measure the right thing, but they fit the rectangular start area badly. At the outer ends of the range only a small corner of the rectangle belongs to a given diagonal, so each slot would need its own limits for x and y. Those limits would also differ between the two methods, because their upper heights differ.

I therefore keep the existing random draw and repeat it. For each primitive PickStart draws eight candidates from the same rectangle, measures each one's distance to the nearest track already taken, and keeps the candidate with the largest distance. Every start is still a plain draw from the present area, so the bounds hold without extra clamping, and the method works for any number of primitives.

The distance is the absolute cross product of the offset between two starts and the unit vector 斜め. Since that vector has length one, the result is the perpendicular distance in the same units as the coordinates. I make 斜め a static field, so the end point and the distance use the same direction. If someone later tilts the rain, the spacing follows without a second change.

Take a first start of (400, 300) and a second draw of (310, 215). Today the second primitive simply uses that point. The x minus y values are 100 and 95, so the tracks are about 3.5 units apart, and the second line runs practically on top of the first. Its end point is near (-43.6, -138.6), against (46.4, -53.6) for the first.

Under the new rule (310, 215) is only one candidate. Suppose the next two draws are (650, 180) and (150, 350). Their distances to the first track are about 261.6 and 212.1, so (650, 180) leads after three draws, and the remaining five replace it only if one lies further away still. If it wins, the line ends near (296.4, -173.6), well clear of the first.

A third primitive is measured against both taken tracks, and only the nearer one counts. With x minus y values of 100 and 470 already used, a candidate at 285 lies about 130.8 from each, while one at -250 is about 247.5 from its nearest neighbour and wins. This is how the set spreads out as a whole, and not merely away from the previous line.

The edge cases come out naturally. For the first primitive no track is taken, so every candidate has float.MaxValue as its distance, the first draw wins, and later ones never beat it because the comparison is strict. The best distance begins at -1, so even a candidate lying exactly on a taken track, with distance zero, is accepted when nothing better appears. An empty list still schedules nothing. With one primitive the delay increment divides by zero as it does now, but that value is never used.

Both methods need the same rule, and their loops already differ only in the initial delay, the pass duration and the upper height. I move the loop into ScheduleFirstPasses with those three as parameters. StartAnimation passes its own duration and delay with 400, and Restart passes 1.6, zero and 450. The stagger still reads Duration, and the delayed call still sits on the primitive's own gameObject, which is what lets Pause cancel it.

Two side effects deserve mention. More values are taken from UnityEngine.Random, so a seeded sequence gives a different picture afterwards. Picking the furthest candidate also favours the corners of the area, which is why I stop at eight tries instead of using many more. The rule is a strong tendency and not a guaranteed minimum gap, and with many primitives the tracks must move closer anyway. It also governs only the first pass: whether a primitive reuses its start and end when it loops still has to be checked in RainPrimitive.

A test should seed UnityEngine.Random and check that every chosen start stays within 100 to 800 across and 100 to the given height. It should also check that over many rounds of four the average smallest distance between tracks is clearly larger than for independent draws. Comparing averages matters, since a single unlucky round can still be tight. A case with one primitive and one with none should confirm that scheduling runs through without an exception.

@@ -2,7 +2,8 @@
  * Drives a looping rain effect made of several RainPrimitive objects that all share four animation
  * curves. Init builds the curves and the primitives, and it must run before StartAnimation, Pause
  * or Restart, because all three walk the primitive list. StartAnimation and Restart use LeanTween
- * to schedule each primitive's first pass at staggered, slightly randomised delays. After that,
+ * to schedule each primitive's first pass at staggered, slightly randomised delays, from random
+ * start points picked to keep the diagonal tracks of the lines apart. After that,
  * each primitive keeps looping by itself while its IsLoop flag is set. Pause clears those flags,
  * so running passes finish and waiting ones are cancelled.
  */
@@ -20,6 +21,18 @@
         /// </summary>
         private List<RainPrimitive> _rainPrimitives;
 
+        /// <summary>
+        /// Every line falls along this direction, so two lines cover each other when their starts
+        /// lie on the same diagonal, even if the starts themselves are far apart.
+        /// </summary>
+        private static readonly Vector3 斜め = new Vector3(-1, -1).normalized;
+
+        /// <summary>
+        /// Random start points tried for each primitive. More tries push the tracks further apart
+        /// but also favour the corners of the start area.
+        /// </summary>
+        private const int StartCandidates = 8;
+
         public float Duration;
 
         /// <summary>
@@ -105,17 +118,41 @@
         {
             Duration = duration;
             IsLoop = true;
+            ScheduleFirstPasses(duration, delay, 400f);
+        }
+
+        /// <summary>
+        /// Clears every loop flag, so primitives in the middle of a pass finish it and then park
+        /// their line. Primitives that are not animating are only waiting on a delayed call;
+        /// cancelling all tweens on their gameObject drops that call, so they never start again.
+        /// </summary>
+        public override void Pause()
+        {
+            IsLoop = false;
             foreach (var rainPrimitive in _rainPrimitives)
             {
+                rainPrimitive.IsLoop = false;
+                if (!rainPrimitive.IsAnimation)
+                {
+                    LeanTween.cancel(rainPrimitive.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every loop flag and schedules each primitive's first pass, the first one after
+        /// delay. Start heights lie between 100 and maxStartY.
+        /// </summary>
+        private void ScheduleFirstPasses(float duration, float delay, float maxStartY)
+        {
+            var starts = new List<Vector3>();
+            foreach (var rainPrimitive in _rainPrimitives)
+            {
                 rainPrimitive.IsLoop = true;
-                var start = new Vector3(
-                    UnityEngine.Random.Range(100f, 800f),
-                    UnityEngine.Random.Range(100f, 400f)
-                );
-                // The direction (-1,-1), normalised, places the end 500 units down and to the left
-                // of the start, about 353.6 on each axis. For example, a start of (400, 300) ends
-                // near (46.4, -53.6).
-                var 斜め = new Vector3(-1, -1).normalized;
+                var start = PickStart(starts, maxStartY);
+                starts.Add(start);
+                // The end lies 500 units down and to the left of the start, about 353.6 on each
+                // axis. For example, a start of (400, 300) ends near (46.4, -53.6).
                 var end = start + 斜め * 500;
                 // The closure captures this iteration's primitive, start and end. The call is
                 // scheduled on the primitive's own gameObject so that Pause can cancel it there.
@@ -129,24 +166,6 @@
         }
 
         /// <summary>
-        /// Clears every loop flag, so primitives in the middle of a pass finish it and then park
-        /// their line. Primitives that are not animating are only waiting on a delayed call;
-        /// cancelling all tweens on their gameObject drops that call, so they never start again.
-        /// </summary>
-        public override void Pause()
-        {
-            IsLoop = false;
-            foreach (var rainPrimitive in _rainPrimitives)
-            {
-                rainPrimitive.IsLoop = false;
-                if (!rainPrimitive.IsAnimation)
-                {
-                    LeanTween.cancel(rainPrimitive.gameObject);
-                }
-            }
-        }
-
-        /// <summary>
         /// Pressing the D key passes all four curves, each with its own label, to
         /// MotionCycleGraphics.DebugLogAnimationCurve.
         /// </summary>
@@ -170,19 +189,38 @@
         public override void Restart()
         {
             IsLoop = true;
-            var delay = 0f;
-            foreach (var rainPrimitive in _rainPrimitives)
-            {
-                rainPrimitive.IsLoop = true;
-                var start = new Vector3(
+            ScheduleFirstPasses(1.6f, 0f, 450f);
+        }
+
+        /// <summary>
+        /// Draws several random start points and returns the one whose track lies furthest from the
+        /// nearest track in taken. With nothing taken yet, the first draw is returned.
+        /// </summary>
+        private static Vector3 PickStart(List<Vector3> taken, float maxStartY)
+        {
+            var best = Vector3.zero;
+            var bestGap = -1f;
+            for (var i = 0; i < StartCandidates; i++)
+            {
+                var candidate = new Vector3(
                     UnityEngine.Random.Range(100f, 800f),
-                    UnityEngine.Random.Range(100f, 450f)
+                    UnityEngine.Random.Range(100f, maxStartY)
                 );
-                var 斜め = new Vector3(-1, -1).normalized;
-                var end = start + 斜め * 500;
-                LeanTween.delayedCall(rainPrimitive.gameObject, delay, () => { rainPrimitive.StartAnimation(1.6f, start, end); });
-                delay += Duration / (_rainPrimitives.Count - 1) * UnityEngine.Random.Range(0.8f, 1f);
-            }
+                var gap = float.MaxValue;
+                foreach (var other in taken)
+                {
+                    // The cross product with the unit direction is the distance between the two
+                    // tracks, measured at right angles to the fall.
+                    var offset = candidate - other;
+                    gap = Mathf.Min(gap, Mathf.Abs(offset.x * 斜め.y - offset.y * 斜め.x));
+                }
+                if (gap > bestGap)
+                {
+                    bestGap = gap;
+                    best = candidate;
+                }
+            }
+            return best;
         }
     }
 }
